The Build panel can only build an episode and start the game in one go. Someone who just wants to check that the content project builds, or read its log, gets the game launched every time it succeeds. Offer building on its own, and keep Build and Run as it is.

Today the click handler of BuildButton does everything: it clears the log, runs ContentBuilder on the episode's project and, as soon as Build returns true, puts together a ProcessStartInfo for the game. Nothing sits between a successful build and the launch, so checking that a project compiles always brings up the game as well. It also ties a plain build to the Executable setting, because that is combined into a path right after the build.

I give the panel a second button, labelled Build, and move the shared work into BuildEpisode, which takes a bool saying whether to run the game afterwards. A check box next to the existing button is the obvious alternative, but with it cleared a button that says Build and Run would be lying unless its text followed the box. Two buttons each say what they do and leave no state to remember. The new one is added to Controls after Settings and also docks to the top, so it lands above the settings text.

Take an episode whose project builds. Under the present lines the click goes on to start Executable from the engine folder. Under the new ones Build and Run passes true and does the same, while Build passes false, so the condition is false once the build is done and the launch is skipped. The call to Build stands first in that condition, so the project is built in both cases. If the build returns false, neither button starts anything. With an Executable that names no existing file, Build never touches the setting, whereas Build and Run still attempts the launch.

The class comment speaks of a single button that goes on to the game whenever the build succeeded, so it has to describe both. A test should pin down that Build writes the builder's output to Log and starts no process after a success, and that BuildButton still starts the game.

@@ -7,15 +7,18 @@
 {
     /// <summary>
     /// The Build panel: the config's engine folder, game program and episode, read again each time
-    /// the panel is shown. Its button builds the episode's content project (Episode, a path in the
-    /// engine folder) into the engine folder, shows the log and, if the build succeeded, starts the
-    /// game program (Executable in the engine folder) on that folder and the project's name.
+    /// the panel is shown. Its buttons build the episode's content project (Episode, a path in the
+    /// engine folder) into the engine folder and show the log. If the build succeeded, "Build and
+    /// Run" also starts the game program (Executable in the engine folder) on that folder and the
+    /// project's name; "Build" stops after the build.
     /// </summary>
     public class BuildDialog : UserControl
     {
         internal Label Settings = new Label();
 
         internal Button BuildButton = new Button();
+
+        internal Button BuildOnlyButton = new Button();
 
         internal TextBox Log = OutputControl.NewLog();
 
@@ -27,6 +30,10 @@
             Settings.Dock = DockStyle.Top;
             Settings.AutoSize = true;
             Controls.Add(Settings);
+            BuildOnlyButton.Text = "Build";
+            BuildOnlyButton.Dock = DockStyle.Top;
+            BuildOnlyButton.Click += new EventHandler(BuildOnlyButton_Click);
+            Controls.Add(BuildOnlyButton);
             BuildButton.Text = "Build and Run";
             BuildButton.Dock = DockStyle.Top;
             BuildButton.Click += new EventHandler(BuildButton_Click);
@@ -49,11 +56,21 @@
 
         private void BuildButton_Click(object sender, EventArgs e)
         {
+            BuildEpisode(true);
+        }
+
+        private void BuildOnlyButton_Click(object sender, EventArgs e)
+        {
+            BuildEpisode(false);
+        }
+
+        private void BuildEpisode(bool Run)
+        {
             Config C = ES._config;
             Log.Clear();
             try
             {
-                if (new ContentBuilder(Path.Combine(C.EngineFolder, C.Episode), C.EngineFolder).Build(Log.AppendText))
+                if (new ContentBuilder(Path.Combine(C.EngineFolder, C.Episode), C.EngineFolder).Build(Log.AppendText) && Run)
                 {
                     ProcessStartInfo Game = new ProcessStartInfo(Path.Combine(C.EngineFolder, C.Executable), "\"" + C.EngineFolder + "\" " + Path.GetFileNameWithoutExtension(C.Episode));
                     Game.UseShellExecute = false;
